Decrypt gives a confusing error when the stored text is too short or cut off, as happens with a damaged settings file. It fails with an array-copy argument error instead of a cryptographic one, so it looks like a wrong-argument bug rather than bad encrypted data. It should fail with a clear cryptographic error.

Decrypt decodes the base64 text, copies the first sóHossz bytes as the salt, then copies the next aes.BlockSize / 8 bytes as the IV and hands the rest to TransformFinalBlock. Nothing checks that adat is long enough for this. When the data is shorter than the salt plus the IV, one of the Array.Copy calls throws ArgumentException. Callers that treat a failed decryption as a damaged or foreign settings file would then see an exception type that looks like a programming error. Some inputs do get as far as TransformFinalBlock, because they have leftover bytes that are not a whole number of blocks, and those already fail with a CryptographicException. So the same kind of damage fails in two different ways depending on how long the text is.

I want one outcome for every input that Encrypt cannot have produced. Encrypt always writes the salt, one full IV and the cipher text. With the default PKCS7 padding the cipher text is at least one block, even for an empty string, and always a whole number of blocks. So the part after the salt and IV must have a positive length that divides evenly by the block size. I check this inside the using block, where the block size is known from aes, and only then copy the salt and IV. I could catch the ArgumentException and wrap it instead, but that would miss the lengths that Array.Copy accepts. It is also less honest than stating the rule the format follows.

Examples with a 16-byte block: an empty string decodes to 0 bytes, and a 20-byte value gives a remainder of 20 − 16 − 16 = −12. Today both throw ArgumentException from Array.Copy; afterwards both throw CryptographicException. A 40-byte value leaves 8 bytes, which today already fails inside TransformFinalBlock and now fails on the length check with a clearer message. A 48-byte value, which is what Encrypt gives for an empty text, passes the check and decrypts as before. Valid data produced by Encrypt takes exactly the same path as now.

The doc comment of Decrypt should mention the new exception. A test should pin down that empty input, a 20-byte value and a 40-byte value all throw CryptographicException, and that round trips of an empty string and a normal string still work.

@@ -39,15 +39,22 @@
 
         /// <summary>
         /// Gives back what Encrypt was given with the same pass phrase and key size.
+        /// Throws CryptographicException if text is too short or cut off to be such a result.
         /// </summary>
         public string Decrypt(string text, string passPhrase, int keySize)
         {
             byte[] adat = Convert.FromBase64String(text);
-            byte[] só = new byte[sóHossz];
-            Array.Copy(adat, só, sóHossz);
             using (Aes aes = Aes.Create())
             {
-                byte[] iv = new byte[aes.BlockSize / 8];
+                int blokk = aes.BlockSize / 8;
+                int titkosHossz = adat.Length - sóHossz - blokk;
+                if (titkosHossz <= 0 || titkosHossz % blokk != 0)
+                {
+                    throw new CryptographicException("The encrypted text is too short or cut off.");
+                }
+                byte[] só = new byte[sóHossz];
+                Array.Copy(adat, só, sóHossz);
+                byte[] iv = new byte[blokk];
                 Array.Copy(adat, sóHossz, iv, 0, iv.Length);
                 aes.Key = new Rfc2898DeriveBytes(passPhrase, só, iterációk).GetBytes(keySize / 8);
                 aes.IV = iv;
